The piece selection dialog crashes when the current theme does not supply an image for every one of the fourteen pieces. It looks up each entry with the dictionary indexer when the form loads, so one missing key throws KeyNotFoundException and the dialog never opens. A theme without, say, Brimerix artwork makes the whole picker unusable. The dialog should still open, showing the pieces the theme provides. Any piece with no image, or a null one, should show empty and be impossible to pick, either by double-clicking or by radio button and Select.

Today loadImages fills fourteen picture boxes straight from CollThemeImages through the dictionary indexer. The White row uses pv, pq, pr, pb, pn, pk and pp. After the shared local litur switches to Black, the lower row uses pV1, pQ1, pR1, pB1, pN1, pK1 and pP1. Each line builds a KeyValuePair of piece and colour and indexes the dictionary with it. The doc comment on CollThemeImages states the contract plainly: every entry must exist before Load, or the indexer throws KeyNotFoundException. That contract is the weakness. The dialog's only job is to offer pieces to pick, yet one missing image costs the user every piece, including the thirteen the theme does provide.

The cause is that the lookup treats absence as exceptional when, for a themed image set, absence is an ordinary condition. The caller hands over its own CollThemeImages collection as it stands. This form cannot make the theme complete. It can only decide what to do when it is incomplete, and throwing from a Load handler is the worst choice, because it happens inside the form's startup while the caller is waiting on the modal result.

What I want is for each lookup to tolerate absence. The natural tool is TryGetValue on the same dictionary with the same key, so no new import or library is needed. I also treat an entry that exists but holds null as missing. Today a null value would quietly give an empty picture that can still be double-clicked and picked. That is the same user-facing problem without the crash: the user picks something they cannot see.

Showing an empty box is not enough on its own, because the piece behind it is still pickable in two ways. The double-click handler on the picture box still fires, and the radio button under it can still be checked before pressing Select. So for a missing image I disable both the picture box and the radio button under it. A disabled WinForms control receives no mouse input, so the DoubleClick handler never runs for that box. A disabled radio button cannot be checked by the user. This keeps all fourteen double-click handlers and the long if/else chain in btnSelect_Click exactly as they are. I prefer that over adding a guard to each handler, which would mean fourteen near-identical edits and a second place to keep the picture-to-piece mapping in step.

There is one hole in the disabled-radio approach. If a radio button is checked in the designer and its image turns out to be missing, disabling it leaves it checked. btnSelect_Click would then still match that branch. So when an image is missing I also clear Checked on its radio button. Clearing a radio that was not checked is harmless, so I can do it unconditionally in the missing branch.

To avoid repeating the TryGetValue, the null check and three property assignments fourteen times, I put them in one small private helper. It takes the picture box, the radio button under it, the piece and the colour. loadImages keeps its shape: litur starts at White, seven calls follow, litur switches to Black, and seven more calls follow. The existing comment about switching the shared local stays true. The order of lookups stays the same, and for a complete theme every picture gets exactly the image it gets today.

The helper needs the mapping from picture to radio button. That comes from the naming the file already documents. The btnSelect_Click comment says names ending in b yield White and those ending in w yield Black, matching the image rows above them. The loadImages comment says each row runs Brimerix, King, Queen, Rook, Bishop, Knight, Pawn with the radio button under each image. So pv pairs with rbVikingb, pk with rbKingb, pq with rbQueenb, and so on through pp with rbPawnb. In the lower row pV1 pairs with rbVikingw, through pP1 with rbPawnw. The pairs follow from the piece each control already selects: pv_DoubleClick and the rbVikingb branch both give Brimerix in White. I pair by that, not by the odd suffix letters. Whether every picture box really sits above the radio of the same piece in the designer layout still has to be checked by eye, but the handlers agree on the piece.

For a complete theme, I also set Enabled to true when the image is found. That matches the designer default, so nothing changes visibly. It keeps the helper symmetric if the same form instance were ever loaded again with a fuller dictionary.

Take a theme whose dictionary has twelve entries and lacks Brimerix in both colours. Under the present lines, the very first statement after litur is set to White indexes the dictionary with (Brimerix, White). That throws KeyNotFoundException from PiecesSelection_Load, and no picker appears. Under the new lines, pv and pV1 get a null Image and are disabled. rbVikingb and rbVikingw are disabled and unchecked. The other twelve pictures show their images and stay enabled. Double-clicking pk still sets Selection to King and Color to White and returns OK, as before.

Take instead a complete theme where the (Pawn, Black) entry is present but null. Today pP1 shows nothing, yet double-clicking the empty area runs pP1_DoubleClick and returns Pawn in Black. After the change pP1 and rbPawnw are disabled, so that pick is no longer possible, and every other piece behaves as it does today.

Callers are unaffected in what they pass and read. The chess table assigns its CollThemeImages, may preset Color, shows the dialog, and then reads Selection. It checks Selection against chesspiece.None before calling createPiece with Selection and Color. Pressing Select with nothing checked still returns OK with None for both fields, and Cancel still only sets DialogResult. A partial theme now yields a usable dialog instead of an exception, and the caller's None check already covers a user who finds nothing pickable and presses Select.

Several comments become false and need mending. The file header describes the caller filling CollThemeImages and should say that pieces without images appear empty and cannot be picked. The CollThemeImages doc currently promises a KeyNotFoundException, which no longer happens. The loadImages doc should say a missing image disables its picture and radio. The btnSelect_Click doc should note that radios under missing images are disabled and unchecked, so their branches cannot match. The double-click summary should say a picture with no image raises no double-click.

A test should pin down a few things. First, a dictionary missing one or more keys opens the form without throwing and leaves exactly the matching picture boxes and radio buttons disabled with a null Image. Second, a null-valued entry is treated the same as a missing one. Third, a complete dictionary leaves all fourteen pictures enabled and showing the same images as before, in the same positions. Finally, if a radio under a missing image is checked before Load, btnSelect_Click afterwards does not return that piece. With nothing else checked it returns None for Selection and Color with an OK result.

@@ -2,8 +2,9 @@
  * Dialog that shows fourteen piece images, seven kinds in two colour rows, and lets the user pick
  * one by double-clicking an image or by checking a radio button and pressing Select. The caller
  * fills CollThemeImages before the form loads, then reads Selection and Color once the dialog
- * closes with OK. Every pick handler sets both fields and then sets DialogResult, which closes a
- * modal form. Cancel sets DialogResult only.
+ * closes with OK. A piece whose image the theme lacks is shown empty and cannot be picked. Every
+ * pick handler sets both fields and then sets DialogResult, which closes a modal form. Cancel
+ * sets DialogResult only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
     public partial class PiecesSelection : Form
     {
         /// <summary>
-        /// Keyed by (piece, colour). loadImages reads fourteen entries, Brimerix through Pawn in
-        /// White and Black, so each must exist before Load or the dictionary indexer throws
-        /// KeyNotFoundException.
+        /// Keyed by (piece, colour). loadImages looks up fourteen entries, Brimerix through Pawn in
+        /// White and Black. An entry that is missing or null leaves its picture empty and disables
+        /// that picture and the radio button under it, so a partial theme still opens the dialog.
         /// </summary>
         public Dictionary<KeyValuePair<chesspiece, chesspiececolor>, Image> CollThemeImages = new Dictionary<KeyValuePair<chesspiece, chesspiececolor>, Image>();
         /// <summary>
@@ -50,34 +51,53 @@
         /// <summary>
         /// The upper picture row (y 19) gets White images and the lower row (y 98) gets Black ones.
         /// Left to right each row is Brimerix, King, Queen, Rook, Bishop, Knight, Pawn, matching
-        /// the radio button under each image.
+        /// the radio button under each image. A piece the theme has no image for is shown empty,
+        /// and its picture and radio button are disabled so it cannot be picked.
         /// </summary>
         private void loadImages()
         {
             chesspiececolor litur = chesspiececolor.White;
-            pv.Image = CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(chesspiece.Brimerix, litur)];
-            pq.Image = CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(chesspiece.Queen, litur)];
-            pr.Image = CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(chesspiece.Rook, litur)];
-            pb.Image = CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(chesspiece.Bishop, litur)];
-            pn.Image = CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(chesspiece.Knight, litur)];
-            pk.Image = CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(chesspiece.King, litur)];
-            pp.Image = CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(chesspiece.Pawn, litur)];
+            showImage(pv, rbVikingb, chesspiece.Brimerix, litur);
+            showImage(pq, rbQueenb, chesspiece.Queen, litur);
+            showImage(pr, rbRookb, chesspiece.Rook, litur);
+            showImage(pb, rbBishopb, chesspiece.Bishop, litur);
+            showImage(pn, rbKnightb, chesspiece.Knight, litur);
+            showImage(pk, rbKingb, chesspiece.King, litur);
+            showImage(pp, rbPawnb, chesspiece.Pawn, litur);
 
             // Switching this shared local is what moves the remaining lookups to the Black set.
             litur = chesspiececolor.Black;
-            pV1.Image = CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(chesspiece.Brimerix, litur)];
-            pQ1.Image = CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(chesspiece.Queen, litur)];
-            pR1.Image = CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(chesspiece.Rook, litur)];
-            pB1.Image = CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(chesspiece.Bishop, litur)];
-            pN1.Image = CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(chesspiece.Knight, litur)];
-            pK1.Image = CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(chesspiece.King, litur)];
-            pP1.Image = CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(chesspiece.Pawn, litur)];
+            showImage(pV1, rbVikingw, chesspiece.Brimerix, litur);
+            showImage(pQ1, rbQueenw, chesspiece.Queen, litur);
+            showImage(pR1, rbRookw, chesspiece.Rook, litur);
+            showImage(pB1, rbBishopw, chesspiece.Bishop, litur);
+            showImage(pN1, rbKnightw, chesspiece.Knight, litur);
+            showImage(pK1, rbKingw, chesspiece.King, litur);
+            showImage(pP1, rbPawnw, chesspiece.Pawn, litur);
+        }
+
+        /// <summary>
+        /// Puts the theme image for one piece into its picture box. When the theme has no entry
+        /// for the piece, or the entry is null, the box is left empty and both the box and the
+        /// radio button under it are disabled, and the radio is unchecked, so the piece can be
+        /// neither double-clicked nor selected.
+        /// </summary>
+        private void showImage(PictureBox box, RadioButton rb, chesspiece piece, chesspiececolor litur)
+        {
+            Image img;
+            bool found = CollThemeImages.TryGetValue(new KeyValuePair<chesspiece, chesspiececolor>(piece, litur), out img) && img != null;
+            box.Image = found ? img : null;
+            box.Enabled = found;
+            rb.Enabled = found;
+            if (!found)
+                rb.Checked = false;
         }
 
         /// <summary>
         /// Checks the top row first. All radio buttons sit directly on the form, so checking one
         /// clears the rest and at most one branch matches. Names ending in b yield White and those
-        /// ending in w yield Black, matching the image rows above them.
+        /// ending in w yield Black, matching the image rows above them. A radio button under a
+        /// missing image is disabled and unchecked when the form loads, so its branch cannot match.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
@@ -121,7 +141,8 @@
 
         /// <summary>
         /// Double-clicking an image acts like checking the radio under it and pressing Select;
-        /// these seven handlers cover the upper, White row.
+        /// these seven handlers cover the upper, White row. A picture whose image the theme lacks
+        /// is disabled and raises no double-click, so only pieces the theme shows can be picked.
         /// </summary>
         private void pv_DoubleClick(object sender, EventArgs e)
         {
